When a managed object that implements IAAPWBAddin is called from native code, AddGeometrySelection and AddNodeSelection do not receive the whole selection. The declarations never say how long the id arrays are, so only the first id arrives, whatever numIds says. Every id counted by numIds should reach the managed side. The double arrays on the cross-section align and offset methods also rely on an unstated default for their native form, and the declarations should state it outright. Calls from managed code into the host must keep their signatures and behaviour.

The defect sits in AddGeometrySelection and AddNodeSelection. Both take numIds followed by one or two int arrays marked with a bare UnmanagedType.LPArray. That attribute tells the marshaler that a pointer to the first element crosses the boundary, and nothing else. The comment on AddGeometrySelection already says that the pointer comes without a length and that numIds carries the count, but the marshaler reads attributes, not comments, so the link between numIds and the arrays does not exist for it.

In the managed-to-native direction this does no harm. The marshaler has a real managed array in hand, takes its length from there, and passes the address. The native side then uses numIds to decide how many elements to read. This is why the omission is easy to miss: every ordinary call from managed code into the host works.

The opposite direction is where it fails. If a managed class implements IAAPWBAddin and is handed to native code, the runtime has to build a managed int array from a raw pointer. With LPArray, the length for that case can come only from SizeConst or SizeParamIndex. Neither is present, so the marshaler falls back to an array of one element.

Take the values from the existing comment, with a native caller that passes numIds 2, refIds {10, 11} and partIds {1, 1}. Under the present lines the managed method sees numIds equal to 2, refIds equal to {10} and partIds equal to {1}. A loop that runs up to numIds throws an IndexOutOfRangeException at index 1, and a loop that runs over refIds silently drops entity 11. With SizeParamIndex set to 0 on both arrays, the method sees {10, 11} and {1, 1}, which agrees with numIds.

AddNodeSelection behaves the same way. A native call with numIds 3 and pIds {5, 6, 7} now delivers {5}, and it should deliver all three ids. Since numIds is the first parameter there too, the same index applies. SizeParamIndex is zero-based over the managed parameters and does not count the instance pointer, so 0 is the right number in both methods.

I consider two other ways to give the marshaler a length. SizeConst would fix the count at compile time, which makes no sense for a selection of arbitrary size. Switching the int arrays to SAFEARRAY would carry the length along, but it changes what the native side receives, and the host expects a plain pointer with a separate count. SizeParamIndex alone describes the contract that already exists, without changing the native form.

I also rule out changing the managed signatures, for instance to a ref int or a raw pointer. The class _AAPWBAddinObjClass declares AddGeometrySelection and AddNodeSelection with int arrays, and C# matches an interface member by parameter types, not by marshalling attributes. Leaving the types, names and order alone means that class still compiles, and the vtable slots stay where they are, because no member moves.

The four cross-section methods that take double arrays have a milder form of the same gap. SetCrossSectionAlignByEdgeRefId, GetCrossSectionAlignByEdgeRefId and the two offset methods put no MarshalAs on their arrays at all. On a COM interface the default for such an array is a SAFEARRAY, and the comment on the align setter has to explain that. The same parameter text on a platform invoke method would mean a C-style pointer, so the declaration is easy to misread or to copy wrongly.

For those arrays I spell out what the runtime already does: UnmanagedType.SafeArray with SafeArraySubType set to VarEnum.VT_R8, the variant type of a double. This is not a behaviour change. A pOrig of {0, 0, 0} crosses as a three-element SAFEARRAY of doubles today and does so afterwards. A SAFEARRAY carries its own bounds, so these parameters need no size index and do not suffer from the one-element problem. What they gain is that the native form stands in the signature beside the direction attributes.

The direction attributes have to survive exactly. The setters keep [In], so native writes into their arrays are not copied back. The getters keep [In, Out], so results written by the native side reach the managed arrays. The getter arrays pass by value, which means the callee can fill them but cannot replace or resize them, and the caller has to allocate them beforehand. I put that in the comment, since the explicit SAFEARRAY form could otherwise suggest that the native side allocates the result.

A few edge cases of the index deserve thought. When a native caller passes numIds 0 with a valid pointer, the managed side now gets an empty array instead of one holding a single meaningless element. A null pointer still arrives as a null array, because the size matters only when there is something to copy. On calls out to the host, the marshaler does not check numIds against the managed array, so passing a matching count remains the caller's duty and the existing wording about it stays valid.

The comments need attention along with the attributes. The remark that arrays without MarshalAs become SAFEARRAYs would describe nothing on the align setter any more, so it becomes a statement about the explicit form. The header says that values cross as each MarshalAs attribute states, which does not hold for the double arrays at present. It becomes true, and I extend it with the rule for array parameters, so that whoever declares the next one knows to name the length as well. VarEnum lives in System.Runtime.InteropServices, which is the namespace that UnmanagedType and MarshalAs already come from, so no new using directive is needed.

A test should pin the native-to-managed direction, because nothing else exposes the defect. A small managed class implementing IAAPWBAddin can record its arguments while the test obtains the interface pointer through Marshal and calls the relevant slot with an unmanaged int buffer. Two ids in each buffer with numIds 2 should give two-element arrays, and one node case with numIds 3 should give three. Checking the attribute by reflection is weaker for the index, since SizeParamIndex is a field whose default value is also 0 and may not reveal whether it was set.

For the double arrays, reflection is enough: each parameter should report SafeArray with VT_R8, and IsIn and IsOut should match the setter or getter role. A round trip through GetCrossSectionOffsetByBodyRefId on a managed implementation can confirm that written values come back, and the same call on the setter can confirm that they do not. Both of those hold today, so they guard against regressions and do not demonstrate the fix.

@@ -5,7 +5,10 @@
  * members are declared here, while DispId values matter only to late-bound IDispatch callers.
  * Reordering, inserting or removing members shifts every later slot and sends calls to the wrong
  * native method. Values cross as BSTR strings, VARIANTs, IDispatch or IUnknown pointers, arrays
- * and raw handles, as each MarshalAs attribute states.
+ * and raw handles, as each MarshalAs attribute states. Every managed array parameter names its
+ * native form, SAFEARRAY or C-style pointer. A C-style pointer also names the parameter that holds
+ * its length, because the marshaler needs that length to build the managed array when native code
+ * calls a managed implementation.
  */
 using System;
 using System.ComponentModel;
@@ -237,41 +240,50 @@
         );
 
         /// <summary>
-        /// Arrays with no MarshalAs on a COM interface marshal as SAFEARRAYs; [In] alone means
-        /// native writes are not copied back, unlike the getter below.
+        /// Each array crosses as a SAFEARRAY of doubles, which carries its own bounds, so no
+        /// separate count is needed. [In] alone means native writes are not copied back, unlike
+        /// the getter below.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCrossSectionAlignByEdgeRefId(
             [In] int refId,
-            [In] double[] pOrig,
-            [In] double[] pOrientDir,
-            [In] double[] pBeamDir
-        );
-
-        /// <summary>
-        /// The arrays here are marked In and Out, so values the native side writes into them are
-        /// copied back to the managed arrays.
+            [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pOrig,
+            [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pOrientDir,
+            [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pBeamDir
+        );
+
+        /// <summary>
+        /// The SAFEARRAYs here are marked In and Out, so values the native side writes into them
+        /// are copied back to the managed arrays. They pass by value, so the callee can fill them
+        /// but not replace or resize them; the caller allocates all three before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCrossSectionAlignByEdgeRefId(
             int refId,
-            [In, Out] double[] pOrig,
-            [In, Out] double[] pOrientDir,
-            [In, Out] double[] pBeamDir
-        );
-
-        /// <summary>
-        /// The same In and Out marshalling applies to offset, so read results come back to the
-        /// caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetCrossSectionOffsetByBodyRefId(int refId, [In, Out] double[] offset);
-
-        /// <summary>
-        /// [In] only, so offset is read by the native side and any change it makes is lost.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCrossSectionOffsetByBodyRefId(int refId, [In] double[] offset);
+            [In, Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pOrig,
+            [In, Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pOrientDir,
+            [In, Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pBeamDir
+        );
+
+        /// <summary>
+        /// The same In and Out SAFEARRAY marshalling applies to offset, so read results come back
+        /// to the caller in the array it allocated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetCrossSectionOffsetByBodyRefId(
+            int refId,
+            [In, Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] offset
+        );
+
+        /// <summary>
+        /// Also a SAFEARRAY of doubles, but [In] only, so offset is read by the native side and any
+        /// change it makes is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetCrossSectionOffsetByBodyRefId(
+            int refId,
+            [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] offset
+        );
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -395,21 +407,26 @@
         /// LPArray passes a C-style pointer to the first element without a length, so numIds
         /// carries the count. For example, refIds {10, 11} with partIds {1, 1} needs numIds 2. A
         /// numIds larger than either array lets the native side read past its end.
+        /// SizeParamIndex 0 names numIds, the first parameter, as the length of both arrays. The
+        /// marshaler uses it when native code calls a managed implementation, which then receives
+        /// numIds elements in each array; without it only the first element would arrive. On calls
+        /// into native code the length comes from the managed array and numIds is not checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddGeometrySelection(
             [In] int numIds,
-            [In] [MarshalAs(UnmanagedType.LPArray)] int[] refIds,
-            [In] [MarshalAs(UnmanagedType.LPArray)] int[] partIds
-        );
-
-        /// <summary>
-        /// Same LPArray rule: numIds must not exceed pIds.Length.
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] refIds,
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] partIds
+        );
+
+        /// <summary>
+        /// Same LPArray rule: numIds must not exceed pIds.Length. SizeParamIndex 0 again names
+        /// numIds, so a managed implementation called from native code receives every node id.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddNodeSelection(
             [In] int numIds,
-            [In] [MarshalAs(UnmanagedType.LPArray)] int[] pIds
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] pIds
         );
 
         [MethodImpl(MethodImplOptions.InternalCall)]
